The end-to-end tests always name the input file liquidazione.txt. The helper also reads back liquidazione.log and liquidazione.xml by those fixed names. The helper's own comment says the outputs sit beside the input with the same base name, but nothing checks it. A program that wrote its outputs under a hardcoded name would pass every test. I want the tests to be able to choose the input file name. There should also be cases showing that, under another name, both a successful run and a failing run produce a log and XML named after that input.

Today Esegui creates a fresh temporary folder and writes or copies the input into a file called "liquidazione.txt". It calls the entry point with that path, either alone or after "IVP". Afterwards it reads Path.Combine(cartella, "liquidazione.log") and, if it exists, Path.Combine(cartella, "liquidazione.xml"). The input name and the two output names are separate literals that happen to share a stem. Every test uses the same stem. So the suite cannot tell "outputs follow the input's base name" apart from "outputs are always called liquidazione.*".

The comment above the read-back says the outputs sit beside the input with the same base name. That is the behaviour I want pinned down. The gap is in the helper: there is no way to pass a different name.

I will give Esegui an optional trailing parameter for the input file name, defaulting to "liquidazione.txt". Adding it last keeps every existing call working unchanged, including the positional call Esegui(null, path, true) in the first test. Those calls keep the same file names as before.

For the outputs I will stop combining the folder with fixed literals. Instead I will derive both paths from the input path with Path.ChangeExtension. This makes the helper express the rule in its comment directly, rather than restating the stem in three places.

I considered a separate parameter for the expected output names. That would only let a test restate the same assumption by hand, so deriving the names from the input path is both simpler and stricter.

Example: with the default name, Path.ChangeExtension on ".../liquidazione.txt" gives ".../liquidazione.log" and ".../liquidazione.xml". That is exactly what the present lines read, so no existing test changes meaning. With "comunicazione_marzo.txt", the present lines cannot express the case at all. Under the new lines the helper reads "comunicazione_marzo.log" and "comunicazione_marzo.xml". If the program wrote liquidazione.log instead, File.ReadAllText would throw and the test would fail. A missing XML would come back as null and fail the content assertions.

Two new cases use this option.

The first is a fact. It copies the sample input deployed beside the test assembly under "comunicazione_marzo.txt" and runs it in both command-line forms: with "IVP" first, and with the path alone. It checks the success message in the log and, for the first form, the CodiceFornitura element. For the path-only form it asserts that an XML was produced.

The second is a small theory with a different input name, "dichiarazione.txt". It covers three failures that happen at different stages: a missing file, an empty file, and a front page with zero VP pages. In each case the message must be in the log named after that input, and no XML may exist.

The missing-file case matters most. There the input never existed, so the log name can come only from the path given on the command line. The existing null case already shows the program writes a log even then. This checks that the log takes its name from that path.

Edge cases: I avoid names with extra dots. The program's exact way of replacing the extension is not something I want these tests to depend on, although it probably behaves like Path.ChangeExtension.

When both a file to copy and contenuto are given, the helper still overwrites the copy under the chosen name, so that ordering is untouched. The temporary folder is still per call, so runs under different names never see each other's output.

No existing assertion is loosened or removed. Besides a note on nomeFile in the comment about the per-call folder, the comment that needs attention is the one above the read-back. I will extend it to say the output paths are derived from whatever input name was chosen, since it otherwise stays true.

@@ -21,12 +21,13 @@
         private const string Intestazione = "FILEXML=IT01234567890_LI_00001.xml\n[PAG1]\nRFS011=2017\nRFS021=01234567890\n";
 
         /* Esegue il programma come da riga di comando e restituisce il contenuto del .log e del .xml (null se non generato) */
-        private static (string log, string xml) Esegui(string contenuto, string fileIngresso = null, bool soloFile = false)
+        private static (string log, string xml) Esegui(string contenuto, string fileIngresso = null, bool soloFile = false, string nomeFile = "liquidazione.txt")
         {
             // Each call gets its own subdirectory prefixed "ivp", so one run never reads another
-            // run's output; the folder is not removed afterwards.
+            // run's output; the folder is not removed afterwards. nomeFile is the input's name
+            // inside that folder and defaults to liquidazione.txt.
             string cartella = Directory.CreateTempSubdirectory("ivp").FullName;
-            string file = Path.Combine(cartella, "liquidazione.txt");
+            string file = Path.Combine(cartella, nomeFile);
             // If both arguments are given, the copied file is then overwritten by contenuto. If
             // both are null, no input exists, which is the "Non ho trovato il file" case. An empty
             // string creates an empty file, which gives "è vuoto".
@@ -37,10 +38,11 @@
             // or "IVP" followed by the path, and the first test exercises both forms.
             typeof(IvpBase).Assembly.EntryPoint.Invoke(null, new object[] { soloFile ? new[] { file } : new[] { "IVP", file } });
 
-            // Outputs sit beside the input with the same base name. A missing log makes
-            // ReadAllText throw and fails the test, while a missing XML yields null.
-            string xml = Path.Combine(cartella, "liquidazione.xml");
-            return (File.ReadAllText(Path.Combine(cartella, "liquidazione.log")), File.Exists(xml) ? File.ReadAllText(xml) : null);
+            // Outputs sit beside the input with the same base name, so both paths are derived
+            // from the input path whatever nomeFile is. A missing log makes ReadAllText throw and
+            // fails the test, while a missing XML yields null.
+            string xml = Path.ChangeExtension(file, ".xml");
+            return (File.ReadAllText(Path.ChangeExtension(file, ".log")), File.Exists(xml) ? File.ReadAllText(xml) : null);
         }
 
         [Fact]
@@ -62,6 +64,23 @@
 
             /* Con il solo file come argomento */
             Assert.Contains("avvenuta con successo", Esegui(null, Path.Combine(AppContext.BaseDirectory, "liquidazione.txt"), true).log);
+        }
+
+        [Fact]
+        public void NomeDiversoProduceLogEXmlConLoStessoNome()
+        {
+            // The sample is copied under another name; the log and the XML must follow that name
+            // in both command-line forms.
+            string esempio = Path.Combine(AppContext.BaseDirectory, "liquidazione.txt");
+            var (log, xml) = Esegui(null, esempio, nomeFile: "comunicazione_marzo.txt");
+
+            Assert.Contains("avvenuta con successo", log);
+            Assert.Contains("<CodiceFornitura>IVP17</CodiceFornitura>", xml);
+
+            /* Con il solo file come argomento */
+            var (logSoloFile, xmlSoloFile) = Esegui(null, esempio, true, "comunicazione_marzo.txt");
+            Assert.Contains("avvenuta con successo", logSoloFile);
+            Assert.NotNull(xmlSoloFile);
         }
 
         /// <summary>
@@ -94,6 +113,22 @@
             Assert.Null(xml);
         }
 
+        /// <summary>
+        /// Failures at different stages, with an input not called liquidazione.txt: the message
+        /// must land in the log named after that input, even when the input does not exist.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Non ho trovato il file")]
+        [InlineData("", "è vuoto")]
+        [InlineData(Intestazione + "RFS001=01234567890\n", "Ho trovato 0 riquadri VP")]
+        public void ErroriConNomeDiversoScrittiNelLogOmonimo(string contenuto, string errore)
+        {
+            var (log, xml) = Esegui(contenuto, nomeFile: "dichiarazione.txt");
+
+            Assert.Contains(errore, log);
+            Assert.Null(xml);
+        }
+
         [Fact]
         public void CodiceFiscaleDa16CaratteriOmetteControllanteUltimoMeseEGruppo()
         {
